The save round-trip test can miss an enum property that the save file drops. It always fills enums with their last member, which may already be the default. Every property must hold a non-default value, and the test must fail if one doesn't.

The round trip proves something only when the value put into a property differs from the one a fresh SerializeData starts with. For bools this is handled, since the fill inverts whatever is there. For enums it isn't: the fill takes the last entry of Enum.GetValues without looking at the current value. If that entry is the default, a save that omits the property still passes, because the fresh instance supplies the same value and the final Assert.Equal is satisfied.

Take an enum with members Slow and Fast. If the property starts at Slow, the present fill gives Fast, and losing it in the save shows up as Slow against Fast. If the property starts at Fast, the fill gives Fast again, and a lost property compares Fast to Fast and passes. With the new fill the first case still gets Fast, while the second gets Slow, so the loss is caught. I keep the preference for the last member so that enums which are already tested properly get the same value as before.

Choosing a better enum member does not cover everything. An enum with a single member has no other value to offer, and the fixed string or a counted number could one day match a default somebody picks. So I also want the test to check its own premise: each filled value must differ from that of an untouched SerializeData. That check fits in the final loop, next to the comparison it gives meaning to. Throwing from the enum branch alone would leave the other kinds unguarded.

I use Assert.NotEqual instead of object.Equals because the generic properties are dictionaries. Reference equality would call any two of them different, whereas xunit compares their contents. If the new check ever fails, the fill needs a different value for that property; it does not mean the save is broken. All existing assertions stay, so nothing that fails today starts passing.

@@ -34,7 +34,15 @@
 				else if (type == typeof(float)) property.SetValue(data, n + 0.25f);
 				else if (type == typeof(bool)) property.SetValue(data, !(bool)property.GetValue(data));
 				else if (type == typeof(string)) property.SetValue(data, "Harran");
-				else if (type.IsEnum) property.SetValue(data, Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1));
+				else if (type.IsEnum)
+				{
+					// The last member that isn't the default, since the default may itself come last.
+					object initial = property.GetValue(data);
+					object other = initial;
+					foreach (object member in Enum.GetValues(type))
+						if (!member.Equals(initial)) other = member;
+					property.SetValue(data, other);
+				}
 				else if (type.IsGenericType) ((IDictionary)property.GetValue(data)).Add(type.GetGenericArguments()[0] == typeof(string) ? (object)"Abaris" : (object)(-n), type.GetGenericArguments()[1] == typeof(bool) ? (object)true : (object)(n * 1.5f));
 				else throw new Exception("a kind of value this test doesn't know: " + property.Name);
 			}
@@ -48,8 +56,14 @@
 			Assert.Equal(SaveDataUtility.SaveDataStatus.STATUS_LOAD_SUCCESS, SaveDataUtility.Instance.Status);
 			UserData.SerializeData loaded = UserData.Instance.ActualData;
 			Assert.NotSame(data, loaded);
+			UserData.SerializeData untouched = new UserData.SerializeData();
 			foreach (PropertyInfo property in typeof(UserData.SerializeData).GetProperties())
+			{
+				// A property filled with its own default would match even if the save had dropped it,
+				// so a failure here means the fill above needs another value, not that the save is wrong.
+				Assert.NotEqual(property.GetValue(untouched), property.GetValue(data));
 				Assert.Equal(property.GetValue(data), property.GetValue(loaded));
+			}
 		}
 
 		[Fact]
